The wire only behaves on a screen-space overlay canvas. Pointer positions arrive in screen pixels but are used directly as world positions, so on a canvas drawn by a camera, or placed in the world, the line shoots off in the wrong direction at a meaningless length. The release position given to the game cannot be matched against the partner wire either.

Dragging should work on all three canvas render modes: the line end stays under the pointer, and EndDrag reports a world position on the wire's plane. Overlay canvases must behave exactly as they do now.

The handlers take eventData.position, which is in screen pixels, and use it as if it were a place in the scene. OnDrag hands it to UpdateLine, which subtracts wireLine.position from it, and OnPointerUp passes it to EndDrag unchanged. On an overlay canvas this is sound, because there one world unit is one screen pixel. On a canvas that a camera renders, the transforms live in world units and the two quantities have nothing to do with each other.

There is a second assumption in UpdateLine. It divides the distance by the canvas scaleFactor to get a width. That turns pixels into canvas units on an overlay canvas, but on the other render modes the size of a canvas unit in the world comes from the scale of the root canvas transform. Even with a correct world position, the width would still be wrong. A third one is that the direction is cut down to world x and y, which drops part of it as soon as a world-space canvas is turned.

Take a camera canvas with a root scale of 0.01 and a scaleFactor of 1, facing the camera on the plane z = 0, with wireLine at (-3, 1, 0). The pointer is at pixel (960, 540), the centre of a 1920 by 1080 view, and the camera looks at the world origin. Today the direction is (963, 539), so the line points up and to the right with a width of about 1104. With the pointer converted first, the world point is (0, 0, 0), the direction is (3, -1), the length is about 3.16 and the width about 316 canvas units, which ends right under the pointer.

The release has the same fault. The game compares the reported position with the partner's AnchorPoint.position, which is a world position. If that partner sits at the origin in the example, the game gets (960, 540, 0) today and sees a distance of roughly 1101, although the player let go exactly on target. Reporting the converted point gives a distance of zero. So the conversion belongs in the wire, at the point where pointer events come in, and both the line and the event use its result.

For the conversion I use RectTransformUtility.ScreenPointToWorldPointInRectangle with the rect of wireStartImage, and the camera from eventData.pressEventCamera. The event already knows which camera its raycaster used, so there is no need for a serialized camera field that somebody has to fill in on every wire. When that camera is null the canvas is an overlay, and I return eventData.position as it is. Going through the plane there would be mathematically equal but could carry the wire's own z and some rounding into EndDrag, and I want the overlay value to stay identical.

I considered going the other way, turning the wire positions into screen pixels and leaving EndDrag in pixels. That would keep the pointer value raw, but the game compares it with a world position, so the comparison would still fail on a camera canvas. World space is also what SetWireToPoint receives when the game snaps a wire to its partner, so one coordinate system serves all the paths into UpdateLine.

UpdateLine then has to work in the canvas plane. I rotate the offset by the inverse of the root canvas rotation, take its x and y, and build the line's rotation from that direction on top of the canvas rotation. On an unrotated canvas this is the same rotation that assigning wireLine.right yields, including the zero-length case that arises when the wire is reset to a start point coinciding with the line. For the width I keep scaleFactor on overlay canvases and read lossyScale.x of the root transform otherwise. With a distance of 300 pixels at scale 1.5 the width is 200 both before and after.

The conversion can fail: on a tilted world-space canvas the pointer ray may run parallel to the plane or point away from it. In that case the line should hold still instead of jumping, so I remember the last point of the drag in dragPoint and fall back to it. A press starts it from the pointer, or from the line's origin if even the press has no hit. OnPointerUp can still fire without a drag having begun, as its comment says, so there the fallback is wireLine.position and not a point left over from an earlier drag.

One consequence needs care in the scenes. The game's successMagnitude is compared with a world distance, and its value is probably chosen for pixels. On a camera canvas it has to be given in world units, or nearly every release would count as a hit. I leave that tuning to the scene setup, and the comment on EndDrag states which units the position has.

Tests should pin down the overlay case first: a width of 200 for the example above and an EndDrag value equal to the raw pointer position with z zero. Next come a camera canvas with the numbers used here, and a world-space canvas turned about its y axis, where the line must stay in the canvas plane and end at the converted point. A last case aims the pointer past the horizon of a tilted canvas and checks that both the line and the release position stay at the last valid point.

@@ -1,8 +1,9 @@
 /*
  * Draggable wire end in a UI canvas. While input is on, a pointer press starts a drag, dragging
  * stretches the wire line toward the pointer, and releasing raises EndDrag with the pointer
- * position so the game can test it against the partner wire. The game sets Id and colour when it
- * pairs wires.
+ * position so the game can test it against the partner wire. Pointer positions are converted from
+ * screen pixels to world space first, so the wire works on overlay, camera and world-space
+ * canvases. The game sets Id and colour when it pairs wires.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,18 @@
         /// </summary>
         private bool input;
         private bool drag = false;
+        /// <summary>
+        /// Last world position the current drag reached; kept for when the pointer misses the
+        /// canvas plane.
+        /// </summary>
+        private Vector3 dragPoint;
         
         public RectTransform AnchorPoint => anchorPoint;
         
+        /// <summary>
+        /// Raised on release with the pointer's world position on the wire's plane, comparable with
+        /// AnchorPoint.position. On an overlay canvas world units are screen pixels.
+        /// </summary>
         public event Action<Vector3> EndDrag;
         public int Id { get; private set; }
 
@@ -62,6 +72,7 @@
             if ( input )
             {
                 drag = true;
+                dragPoint = PointerToWorld(eventData, wireLine.position);
             }
         }
 
@@ -69,7 +80,8 @@
         {
             if (input && drag)
             {
-                UpdateLine(eventData.position);
+                dragPoint = PointerToWorld(eventData, dragPoint);
+                UpdateLine(dragPoint);
             }
         }
 
@@ -78,20 +90,56 @@
             if ( input )
             {
                 // Fires whenever input is on, even if no drag began on this wire.
-                EndDrag?.Invoke(eventData.position);
+                EndDrag?.Invoke(PointerToWorld(eventData, drag ? dragPoint : wireLine.position));
                 drag = false;
             }
         }
 
         /// <summary>
-        /// Points the line's right axis at the target and sets its width to the distance divided by
-        /// the canvas scale factor; a distance of 300 pixels at scale 1.5 gives a width of 200.
+        /// Points the line's right axis at the target within the canvas plane and sets its width to
+        /// the distance in canvas units; on an overlay canvas a distance of 300 pixels at scale 1.5
+        /// gives a width of 200.
         /// </summary>
-        private void UpdateLine( Vector2 position )
+        private void UpdateLine( Vector3 position )
         {
-            Vector2 dir = position - (Vector2) wireLine.position;
-            wireLine.right = dir;
-            wireLine.sizeDelta = new Vector2(dir.magnitude / wireStartImage.canvas.scaleFactor, wireLine.sizeDelta.y);
+            Canvas canvas = wireStartImage.canvas;
+            Quaternion canvasRotation = canvas.rootCanvas.transform.rotation;
+            Vector2 dir = Quaternion.Inverse(canvasRotation) * (position - wireLine.position);
+            wireLine.rotation = canvasRotation * Quaternion.FromToRotation(Vector3.right, dir);
+            wireLine.sizeDelta = new Vector2(dir.magnitude / GetCanvasUnitSize(canvas), wireLine.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// World length of one canvas unit. Only an overlay canvas takes it from the scale factor;
+        /// the other render modes take it from the scale of the root canvas transform.
+        /// </summary>
+        private static float GetCanvasUnitSize( Canvas canvas )
+        {
+            Canvas rootCanvas = canvas.rootCanvas;
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return canvas.scaleFactor;
+            }
+
+            return rootCanvas.transform.lossyScale.x;
+        }
+
+        /// <summary>
+        /// Converts the pointer's screen position to a world position on the wire's plane. Returns
+        /// the fallback when the pointer ray does not hit that plane.
+        /// </summary>
+        private Vector3 PointerToWorld( PointerEventData eventData, Vector3 fallback )
+        {
+            Camera eventCamera = eventData.pressEventCamera;
+            if (eventCamera == null)
+            {
+                // Overlay canvas: screen pixels already are world positions.
+                return eventData.position;
+            }
+
+            bool hit = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                wireStartImage.rectTransform, eventData.position, eventCamera, out Vector3 point);
+            return hit ? point : fallback;
         }
     }
 }
